Head status of a scale with several print heads is stored wrongly when the heads differ in size. Once a smaller head has been handled, a larger head after it keeps only as many bytes as the smaller one, and the rest reads as filler. A head whose status is shorter than its size, or whose size grows between replies, can also break off processing or leave old bytes behind. Each head should be stored from its own received bytes, padded to its own size with the clear value, and any difference in that padded status should count as a change.

The fault sits in how ProcessReceivedHeadStatus uses its nDataSize parameter. For every head it handles, the method compares nDataSize with nCopySize, the byte count to keep for that head, and if nDataSize is larger it assigns nCopySize to nDataSize. That is harmless for one head. But the variable belongs to the whole call, and the switch just above goes up to m_aHeadSts5, so the same value is carried from head to head and can only shrink.

Take a reply of 400 bytes with a first head of 56 bytes and a second of 80. At the first head nDataSize drops from 400 to 56. At the second head, 56 is not larger than 80, so it stays at 56. The presence scan, the comparison and the copy all stop at 56, and positions 56 to 79 of the second head receive nClearValue even though the reply carries real data for them. With a size held per head, the first head gets 56 and the second gets 80, and all 80 bytes are stored. In the reverse order, 80 then 56, the present lines happen to work, which makes the fault easy to overlook.

The truncation does more than lose the tail. A second head whose only nonzero bytes lie at position 56 or later fails the presence scan and is treated as not installed, so m_bIsHeadStsValid becomes false and both of its lists are cleared. A change confined to those positions is never noticed either. For something meant to show the condition of a print head, silently hiding part of it is the worst kind of error, because the result still looks plausible.

The second weakness is that the limit says nothing about how many bytes a head really has. The scan copes with this, because it tests for null and for a short array before each read. The copy does not: it reads aRcvData[i] for every i below nDataSize. If a head has 52 bytes, the size to keep is 56 and nDataSize is at least 56, the scan finds data and the copy then fails at index 52, with the current list at 52 entries and the previous one already at 53. The exception is probably caught and logged further out, but the lists are left uneven and any later head goes unprocessed.

For heads sent as hex text the opposite happens. The decoded bytes go into an array as long as the entire reply, so it never looks short, and everything after the decoded part is zero. If such a head decodes to 40 bytes against a size of 56, positions 40 to 55 are taken as received zeros instead of as missing. Giving the array sTemp.Length / 2 entries makes its length the true count. An odd number of characters still ends in the Substring exception, since that call runs before anything is stored at the extra index.

So I introduce a separate count, nHeadDataSize, worked out afresh for each head as the smallest of nDataSize, nCopySize and the length of that head's array, or zero when the array is null. The nDataSize parameter is never written again. I keep it in the minimum because a caller may pass an array larger than the valid data, and that limit should go on working. With this bound in place the scan no longer needs its own null and length test: a missing head gives a count of zero, the loop does not run, and the head is cleared as it is today.

I considered just restoring nDataSize from a saved copy at the start of each head. That would cure the 56 and 80 case but leave the overrun and the oversized decode array alone. I also considered a second list of received sizes filled next to the data, but the array length already carries that number once the decode array is exact, and two records of one fact can drift apart.

The change check needs the same care. It treats an empty current list as changed, but otherwise reads aTargetHeadSts[i] for each i below nDataSize. If a head was stored with 56 entries and now reports a size of 80 with the same first 56 bytes, the loop reaches index 56 of a 56-entry list and most likely throws. I start the flag as true whenever the current list is shorter than nCopySize. That covers the empty list as well, and after it the comparison can never run past the end.

There is also the shorter reply. If 56 bytes are stored and the next reply brings the same first 40 only, the present comparison over 40 bytes finds no difference, and bytes 40 to 55 remain from the earlier reply. I compare over nCopySize instead, using nClearValue past the received bytes, which is exactly what the copy would store. The current list then gets the filler and the previous list takes the old 56 bytes. A repeat of that short reply compares equal, so the previous list is not overwritten a second time.

What I leave alone matters too. The inversion for SR2000 still works in place on the same array and only its bound changes, since a caller might depend on seeing the inverted bytes. If a head shrinks from 80 to 56, the entries past 56 stay in the lists. The diagnostics code looks at m_aHeadStatusSizeList per head, so the valid length is available to it, though whether every reader respects it still has to be checked.

For a single head that delivers at least nCopySize bytes at an unchanged size, nothing differs: the count is nCopySize under both versions, and the comparison and the copy cover the same positions.

A test should pin down the order of sizes first: heads of 56 and then 80 bytes with a nonzero byte at position 70 of the second, expecting that byte in m_aHeadSts2 and a count of 80. Next comes a head growing from 56 to 80 with an identical beginning, then a 40-byte status following a 56-byte one, checking both the current and the previous list. Finally, an array shorter than the head size should fill both lists to nCopySize, and repeating that same reply should leave them untouched.

@@ -436,6 +436,9 @@
 			byte nNewValue;
 			
 			int nCopySize = 0;
+			// Number of received status bytes used for the head being processed; set anew for each
+			// head, so one head never limits the next.
+			int nHeadDataSize = 0;
 			
 			
 			SlpArrayList aTargetHeadSts;
@@ -557,8 +560,10 @@
 						    SlpConvert.ReadEmzStringField(theEncoder2, aRcvData, ref nPos, ref sTemp, true);
 						    int j = 0;
 						    // Two hex characters make one byte. The decoded bytes are written
-						    // from index 0 into a new array for this head.
-						    byte[] aHeadData = new byte[aRcvData.Length];
+						    // from index 0 into a new array for this head, which is exactly as
+						    // long as the decoded status, so its length tells how many bytes
+						    // the head has sent.
+						    byte[] aHeadData = new byte[sTemp.Length / 2];
 						    for(i=0; i<sTemp.Length; i+=2)
 						    {
 							    // An odd-length string makes Substring throw, which ends the whole
@@ -620,22 +625,20 @@
 								case 4:  aTargetHeadSts = m_aHeadSts5;   aTargetOldHeadSts = m_aOldHeadSts5;  break;
 							 }
 							
-							// limit the data size to the head status size
-							if (nDataSize > nCopySize)
+							// limit the data size of this head to its status size and to the bytes
+							// really received for it; nDataSize itself stays as passed in, since a
+							// later head may be larger than this one
+							nHeadDataSize = 0;
+							if (aRcvData != null)
 							{
-								nDataSize = nCopySize;
+								nHeadDataSize = Math.Min(nDataSize, Math.Min(nCopySize, aRcvData.Length));
 							}
 							
 							
 							// check if at least one byte in head status is not 0, else clear the entire status
-							for (i = 0; i < nDataSize && !bDataPresent; i++)
+							// A head without data has size 0 here, so it is treated as absent.
+							for (i = 0; i < nHeadDataSize && !bDataPresent; i++)
 							{
-								// Null or short data ends the scan without finding a nonzero byte,
-								// so such a head is treated as absent.
-								if (aRcvData == null || aRcvData.Length < i + 1)
-								{
-									break;
-								}
 								if (aRcvData[i] != 0)
 								{
 									bDataPresent = true;
@@ -683,7 +686,7 @@
 								if (nModel == SlpScaleModel.SR2000)
 								{
 									// invert the bits for SR2000
-									for (i = 0; i < nDataSize; i++)
+									for (i = 0; i < nHeadDataSize; i++)
 									{
 										aRcvData[i] = (byte)(~aRcvData[i]);
 									}
@@ -691,16 +694,16 @@
 								
 								
 								// check if head status has changed
-								bool bHeadStatusChanged = false;
-								// Only the first nDataSize bytes are compared; an empty current
-								// list counts as changed, so the first reply is always stored.
-								for (i = 0; i < nDataSize && !bHeadStatusChanged; i++)
+								// A current list shorter than the head's size counts as changed:
+								// it is either empty, so the first reply is always stored, or was
+								// filled while the head reported a smaller size.
+								bool bHeadStatusChanged = (aTargetHeadSts.Count < nCopySize);
+								// The whole head size is compared; positions past the received
+								// bytes count as the clear value, just as they are stored below.
+								for (i = 0; i < nCopySize && !bHeadStatusChanged; i++)
 								{
-									if (aTargetHeadSts.Count == 0)
-									{
-										bHeadStatusChanged = true;
-									}
-									else if (aRcvData[i] != (byte)aTargetHeadSts[i])
+									nNewValue = (i < nHeadDataSize) ? aRcvData[i] : nClearValue;
+									if (nNewValue != (byte)aTargetHeadSts[i])
 									{
 										bHeadStatusChanged = true;
 									}
@@ -708,9 +711,9 @@
 								
 								// On a change the previous list takes the old current bytes, then
 								// the current list takes the new ones, with the clear value as
-								// padding past the old length or past nDataSize. Example:
-								// nCopySize 56 and nDataSize 40 leave bytes 40 to 55 at the clear
-								// value. Unchanged data leaves both lists as they are.
+								// padding past the old length or past nHeadDataSize. Example:
+								// nCopySize 56 and nHeadDataSize 40 leave bytes 40 to 55 at the
+								// clear value. Unchanged data leaves both lists as they are.
 								if (bHeadStatusChanged)
 								{
 									for (i = 0; i < nCopySize; i++)
@@ -731,7 +734,7 @@
 										{
 											aTargetOldHeadSts.Add(nNewValue);
 										}
-										if (i < nDataSize)
+										if (i < nHeadDataSize)
 										{
 											nNewValue = aRcvData[i];
 										}
